AimAt assumes the view turns at sensitivity 1. After a test changes the sensitivity through the pause dialog, it over- or under-turns and misses its target, so Kill stops working. Wide turns are a second problem. A turn of more than about 160 degrees already asks for a drag past the edge of the screen, and compensating for a low sensitivity would need far longer drags. The tests need a way to point the view at a target, or turn it by a real number of degrees, whatever sensitivity was last set, without ever dragging off the screen.

Right now `Aim` does one press at the middle of the screen, drags horizontally to `0.5f + degrees / 320` and releases. The comment above it explains the mapping: at sensitivity 1, a drag across the whole screen turns the view 320 degrees. `AimAt` works out the compass yaw from the camera to the named object and subtracts the current `Yaw`. It wraps the result into the range -180 to 180 and hands it straight to `Aim`. So both helpers take it for granted that the sensitivity is 1. `SetSensitivity` moves the pause dialog's slider, but nothing remembers the value it was given.

The first consequence appears after `SetSensitivity`. The comment suggests that the turn a drag makes probably scales with the sensitivity. At sensitivity 2, a target 90 degrees to the right gives `Aim (90)`, which drags to 0.78125 and turns about 180 degrees. The view then faces away from the target. `Kill` relies on `AimAt` before it holds fire, so it would burn its eight seconds and then fail in `WaitUntil`. The second consequence does not need a sensitivity change at all. `AimAt` can pass anything up to 180, and `0.5 + 180 / 320` is 1.0625, which is past the right edge. A target at 175 degrees already drags to 1.046875. Whatever the player or engine does with a pointer off the screen, it is not the turn the test asked for. Compensating for a sensitivity below 1 would only make these drags longer.

I want the fix to live in the base class, because every test aims through it. There are two parts. The class remembers the sensitivity, and the conversion from a real angle to drag degrees happens in one place. I keep `Aim` as it is documented: its argument stays the turn at sensitivity 1, measured in drag degrees. One caller sets the sensitivity to 2 and then calls `Aim (16)`, and that test presumably expects exactly the drag it gets today. Folding the sensitivity into `Aim` would quietly double or halve that turn. Instead I add a `Turn` helper that divides by the remembered sensitivity and calls `Aim`, and `AimAt` goes through `Turn`. `SetSensitivity` records its value after tapping the dialog closed. The remembered value is a private instance field that starts at 1. The comment in `Aim` implies that is the launch value, though that is probably so rather than certain. Every test builds a fresh `Playing` alongside a fresh `Player`, so the field resets with the statics. Because it is private, subclasses cannot clash with it.

For wide turns, `Aim` splits the angle into equal strokes. No stroke exceeds a private constant `MaxStroke` of 150 degrees, which keeps each drag at or inside 0.96875. I prefer an even split to repeating full 150-degree strokes and ending with a remainder. It needs no loop over a shrinking float, so it cannot spin forever. The stroke count is `Math.Max (1, (int) MathF.Ceiling (MathF.Abs (degrees) / MaxStroke))`. The `Math.Max` keeps at least one press, drag and release even for `Aim (0)`, which today taps the centre once. It also turns a stray NaN into a single stroke instead of a loop. Each stroke starts from the middle again, the same way successive `AimAt` calls in `Kill` already do.

Here are the values. `Aim (16)` gives one stroke, and the drag goes to 0.55, exactly as now. `AimAt` on a target at 175 degrees at sensitivity 1 now becomes `Turn (175)`, then `Aim (175)`, which is two strokes of 87.5, each dragging to about 0.7734. At sensitivity 0.5 the same target becomes `Aim (350)`: three strokes of about 116.7, each dragging to about 0.8646, instead of one drag to 1.59. At sensitivity 2 the 90-degree target becomes `Aim (45)`, one drag to 0.640625, and turns 90 degrees.

The slider runs from 5 down to -5, so a negative sensitivity presumably inverts the turn. Dividing by a negative value flips the drag direction, and the view still ends up turning the requested way. Zero is the one value where no drag can turn the view. Rather than divide by zero and drag to an infinite position, `Turn` asserts that the sensitivity is not 0 and gives a message saying why. That is a new failure only for a test that sets the sensitivity to 0 and then asks to turn, which could not work anyway.

Comments need updating as well. The one on `Aim` has to mention strokes. `SetSensitivity` should say that `Turn` and `AimAt` account for the value it sets. I also have to be careful about sign: `Turn` increases the yaw for a positive angle, because that is the direction `AimAt` already relies on.

Tests that lean on this should pin two things. `AimAt` followed by `Kill` should still work after `SetSensitivity (2)` and after a small positive value such as 0.5. A target more than 160 degrees behind the camera should end up with `Yaw` within a degree or so of the bearing to it. The existing `Aim (16)` after `SetSensitivity (2)` should keep its present result, confirming that raw `Aim` is unchanged.

One thing still has to be checked: whether the slider snaps to steps. If it does, the remembered value could differ slightly from the applied one, and `AimAt` would be off by that ratio.

@@ -15,6 +15,10 @@
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
 	protected readonly Player player;
+	// The sensitivity last set through the pause dialog, taken as 1 until a test sets it.
+	float sensitivity = 1;
+	// The widest turn, at sensitivity 1, that one drag from the middle makes while staying on the screen.
+	const float MaxStroke = 150;
 
 	protected Playing ()
 	{
@@ -32,20 +36,31 @@
 	protected static float Distance (GameObject o) => Vector3.Distance (o.transform.position, Find ("Player").transform.position);
 	protected static float Yaw => Find ("Main Camera").transform.eulerAngles.y;
 
-	// Turns the view by a drag from the middle of the screen: at sensitivity 1, a drag across the
-	// screen turns it 320 degrees.
+	// Turns the view by drags from the middle of the screen: at sensitivity 1, a drag across the
+	// screen turns it 320 degrees. A turn wider than one stroke is split into equal strokes, so
+	// that no drag leaves the screen.
 	protected void Aim (float degrees)
 	{
-		player.Press (0.5f, 0.5f);
-		player.Drag (0.5f + degrees / 320, 0.5f);
-		player.Release ();
+		int strokes = Math.Max (1, (int) MathF.Ceiling (MathF.Abs (degrees) / MaxStroke));
+		for (int i = 0; i < strokes; i++) {
+			player.Press (0.5f, 0.5f);
+			player.Drag (0.5f + degrees / strokes / 320, 0.5f);
+			player.Release ();
+		}
+	}
+
+	// Turns the view by the given degrees at the sensitivity last set, increasing the yaw if positive.
+	protected void Turn (float degrees)
+	{
+		Assert.True (sensitivity != 0, "The view does not turn at sensitivity 0.");
+		Aim (degrees / sensitivity);
 	}
 
 	protected void AimAt (string name)
 	{
 		Vector3 to = Find (name).transform.position - Find ("Main Camera").transform.position;
 		float yaw = MathF.Atan2 (to.x, to.z) * Mathf.Rad2Deg - Yaw;
-		Aim ((yaw % 360 + 540) % 360 - 180);
+		Turn ((yaw % 360 + 540) % 360 - 180);
 	}
 
 	protected void Kill (params string[] names)
@@ -74,11 +89,13 @@
 		Assert.True (condition ());
 	}
 
-	// The pause dialog's slider from 5 at its top to -5 at its bottom.
+	// The pause dialog's slider from 5 at its top to -5 at its bottom. Turn and AimAt account for
+	// the value afterwards.
 	protected void SetSensitivity (float value)
 	{
 		player.Tap (0.03f, 0.07f);
 		player.Tap (0.435f, 0.4f + (5 - value) / 10 * 0.37f);
 		player.Tap (0.508f, 0.4f);
+		sensitivity = value;
 	}
 }
